The web dialog can tell its Complete subscribers that something went wrong or that the user backed out, but never that the web flow succeeded. When the flow ends by sending the browser to the caller's return address, the dialog just loads that page and stays open. Callers should be able, optionally, to say which address ends the flow. Reaching it should close the dialog and deliver the values the address carries, or a cancellation or an error if that is what it reports. Dialogs without such an address, and dialogs with their own web view client, must behave as today.

The dialog exists to run a web flow and report one outcome. The summary at the top of the class lists what feeds that outcome: load errors, SSL errors, the cross, and cancellation of the dialog or the spinner. Every one of those is a failure or a retreat. SendSuccessToListener sits ready to pass a Bundle to subscribers with a null exception, yet nothing in that list leads to it.

The cause lies in DialogWebViewClient. Its OnPageStarted treats every address alike: it calls the base method and shows the spinner if the dialog is attached. Nothing asks whether the new address is the one that marks the end of the flow, and the dialog has no member in which a caller could state that address. A finished flow therefore looks like one more page.

A caller can work around this by assigning a WebViewClient of its own, but that is a poor bargain. Such a client replaces the default one, with its spinner handling, and SendSuccessToListener is private, so an outside client cannot raise Complete with a result anyway. The ability belongs in the dialog itself.

I add an optional RedirectUrl property, null by default. I prefer a property to another constructor parameter because the class already takes its optional client that way, and the existing constructors stay as they are. The value is read at each navigation, so it can be set at any time before the flow reaches its end, whereas an assigned client only counts if it is there when OnCreate runs.

The check belongs in two callbacks. ShouldOverrideUrlLoading is the natural one, since returning true keeps the WebView from loading the return page at all. The platform does not call it for every kind of navigation, though; form posts are the usual exception. So OnPageStarted asks the same question before it shows the spinner, and returns early when the answer is yes. Both go through one method, CompleteFromRedirect, so they cannot drift apart.

Matching needs more care than a plain prefix test. If the return address ends in /done, a prefix test also accepts /done-later, and the flow would end on the wrong page. I compare ordinally, then require that the address either stops there or goes on with a question mark or a hash. If the configured address already has a query of its own, an ampersand is also a valid continuation, because that is how a server appends further values to it.

Values can arrive in the query, in the fragment, or in both, depending on the kind of flow. I read the query first and the fragment second into one Bundle, so the fragment wins if a name appears twice. Names and values are form-encoded, so a plus sign becomes a space before percent sequences are decoded. That order matters: an encoded plus, %2B, has to survive as a real plus. A name without an equals sign gets an empty value, and a pair without a name is skipped.

Take a return address ending in /done and a navigation to /done?code=a%2Bb+c#state=7. Under the present lines OnPageStarted shows the spinner, the page loads, and subscribers hear nothing. With the new lines subscribers get a Bundle in which code is "a+b c" and state is "7", with a null exception, and the dialog is dismissed.

Now take /done?error=server_error&error_description=Try+later&error_code=2. Today that is again only a page load. Afterwards the dialog builds a FacebookDialogException with the text "Try later", the code 2 and the full address, and hands it to SendErrorToListener. If error is access_denied, the user has refused, so the result goes through SendCancelToListener instead of posing as a technical failure.

Incomplete error answers also need a defined result. Either a non-empty error or a non-empty error_code is enough to count as a failure, since calling such an answer a success would mislead the subscriber. Without a description the error value serves as the text, and a missing or unreadable code becomes -1. An empty error parameter does not count, so an answer that carries error= beside a valid code is still a success.

The single-outcome rule holds without new state. SendSuccessToListener already checks listenerCalled and sets it before raising the event, so if both callbacks see the same address, only the first result gets through. Dismiss could then run twice, or once from the subscriber and once from CompleteFromRedirect. It probably copes through the attached state the class tracks, but that is worth confirming on a device. With no subscriber, the dialog still closes and nothing is delivered.

Existing callers see no difference. With RedirectUrl null or empty, IsRedirect returns false at once, ShouldOverrideUrlLoading falls back to the base answer, and OnPageStarted goes on to the spinner as before. A dialog with an assigned client never reaches this code, and I say so in the comment on WebViewClient, so that nobody sets both and wonders why nothing arrives.

One limit belongs in the comment on RedirectUrl. The comparison uses the address as the WebView reports it, and a WebView may add a trailing slash to a bare host. I would rather ask callers for the exact form than normalise it: custom schemes follow other rules, and a guess could match too much. Likewise, if the starting page itself matches, the dialog ends immediately, which follows directly from what the caller asked for.

Tests should pin down the boundary first: the exact address, the address followed by a query or a fragment, the ampersand case, and the /done-later case that must not match. Next come the decoding example with the encoded plus, the three kinds of outcome, and the -1 code for an unreadable error_code. A last pair should show that an unset address leaves navigation alone and that two callbacks for one address raise Complete once.

@@ -5,6 +5,8 @@
  * the spinner while pages load and revealing the WebView and cross once a page finishes. Errors,
  * SSL errors, the cross, and dialog or spinner cancellation all route through the Send*ToListener
  * methods. These share listenerCalled, so only the first outcome reaches subscribers.
+ * When RedirectUrl is set, reaching that address ends the flow: the values it carries are reported
+ * as a success, a cancellation or an error, and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		private const int MaxBufferScreenWidth = 1024;
 		private const double MinScaleFactor = 0.6;
 
+		private const string ErrorKey = "error";
+		private const string ErrorCodeKey = "error_code";
+		private const string ErrorDescriptionKey = "error_description";
+		private const string AccessDeniedError = "access_denied";
+		private const int UnknownErrorCode = -1;
+
 		private Action<Bundle, FacebookException> completeEvent;
 		private readonly string url;
 		private readonly Activity activity;
@@ -43,6 +51,7 @@
 		private bool listenerCalled;
 		private bool isDetached;
 		private WebViewClient webViewClient;
+		private string redirectUrl;
 
 		/// <summary>
 		/// Add and remove use a compare-and-swap loop instead of a lock. If another thread replaced
@@ -109,7 +118,8 @@
 		/// <summary>
 		/// Without an assigned client, each read returns a new DialogWebViewClient. SetUpWebView
 		/// reads this once during OnCreate, so a client assigned after that point is never
-		/// installed.
+		/// installed. An assigned client replaces the default one completely, so RedirectUrl has no
+		/// effect with it.
 		/// </summary>
 		public WebViewClient WebViewClient {
 			get {
@@ -124,6 +134,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// The address that ends the web flow, or null (the default) to let every page load. It is
+		/// compared case-sensitively with each address the WebView reports, so give it in that
+		/// form, including the trailing slash after a bare host. A query or fragment may follow it.
+		/// The value is read at every navigation and can be set at any time before the flow ends.
+		/// </summary>
+		public string RedirectUrl {
+			get {
+				return this.redirectUrl;
+			}
+			set {
+				this.redirectUrl = value;
+			}
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -209,6 +234,97 @@
 				this.listenerCalled = true;
 				this.completeEvent(values, null);
 			}
+		}
+
+		/// <summary>
+		/// Ends the flow if the address is the redirect address: reports the outcome it carries,
+		/// closes the dialog and returns true. Any other address is left alone.
+		/// </summary>
+		private bool CompleteFromRedirect(string address)
+		{
+			if (!IsRedirect(address)) {
+				return false;
+			}
+
+			Bundle values = ReadRedirectValues(address);
+			string error = values.GetString(ErrorKey);
+			string code = values.GetString(ErrorCodeKey);
+
+			if (string.IsNullOrEmpty(error) && string.IsNullOrEmpty(code)) {
+				SendSuccessToListener(values);
+			} else if (error == AccessDeniedError) {
+				// The user refused the request, which is a cancellation and not a failure.
+				SendCancelToListener();
+			} else {
+				int errorCode;
+				if (!int.TryParse(code, out errorCode)) {
+					errorCode = UnknownErrorCode;
+				}
+				string description = values.GetString(ErrorDescriptionKey) ?? error;
+				SendErrorToListener(new FacebookDialogException(description, errorCode, address));
+			}
+
+			Dismiss();
+			return true;
+		}
+
+		/// <summary>
+		/// A longer address only matches if the extra part is a query or a fragment, so that
+		/// "/done" does not match "/done-later".
+		/// </summary>
+		private bool IsRedirect(string address)
+		{
+			if (string.IsNullOrEmpty(this.redirectUrl) || address == null) {
+				return false;
+			}
+			if (!address.StartsWith(this.redirectUrl, StringComparison.Ordinal)) {
+				return false;
+			}
+			if (address.Length == this.redirectUrl.Length) {
+				return true;
+			}
+
+			char next = address[this.redirectUrl.Length];
+			// A redirect address with its own query is continued with an ampersand.
+			return next == '?' || next == '#' || (next == '&' && this.redirectUrl.IndexOf('?') >= 0);
+		}
+
+		/// <summary>
+		/// Collects the query values and then the fragment values, so the fragment wins if a name
+		/// is in both.
+		/// </summary>
+		private static Bundle ReadRedirectValues(string address)
+		{
+			Bundle values = new Bundle();
+			int fragmentStart = address.IndexOf('#');
+			string page = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+
+			int queryStart = page.IndexOf('?');
+			if (queryStart >= 0) {
+				AddEncodedValues(values, page.Substring(queryStart + 1));
+			}
+			if (fragmentStart >= 0) {
+				AddEncodedValues(values, address.Substring(fragmentStart + 1));
+			}
+			return values;
+		}
+
+		private static void AddEncodedValues(Bundle values, string encoded)
+		{
+			foreach (string pair in encoded.Split('&')) {
+				int separator = pair.IndexOf('=');
+				string key = separator < 0 ? pair : pair.Substring(0, separator);
+				string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+				if (key.Length > 0) {
+					values.PutString(DecodeFormText(key), DecodeFormText(value));
+				}
+			}
+		}
+
+		private static string DecodeFormText(string text)
+		{
+			// Plus signs go first, so that an encoded plus (%2B) is not turned into a space.
+			return System.Uri.UnescapeDataString(text.Replace('+', ' '));
 		}
 
 		/// <summary>
@@ -287,6 +403,14 @@
 			}
 
 			/// <summary>
+			/// Returning true for the redirect address keeps the WebView from loading it.
+			/// </summary>
+			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				return outer.CompleteFromRedirect(url) || base.ShouldOverrideUrlLoading(view, url);
+			}
+
+			/// <summary>
 			/// On a load error, the error is reported with its description, code and failing URL,
 			/// and then the dialog closes.
 			/// </summary>
@@ -311,8 +435,14 @@
 			{
 				base.OnPageStarted(view, url, favicon);
 
-				// The spinner is shown for every page start, including later navigations, but only
-				// while the dialog is attached.
+				// ShouldOverrideUrlLoading is not called for every navigation, for example not for
+				// form posts, so the redirect address is checked here as well.
+				if (this.outer.CompleteFromRedirect(url)) {
+					return;
+				}
+
+				// The spinner is shown for every other page start, including later navigations,
+				// but only while the dialog is attached.
 				if (!this.outer.isDetached) {
 					this.outer.spinner.Show();
 				}
